The single-line entry bound to a text editor frame only enforces the frame's MaxLength after the fact. The user can type, paste or dictate past the limit, and the extra characters show up before being cut off again. The platform entry itself is never told about the limit. Meanwhile the formatted DisplayText shown while the field is unfocused must never be clipped by that limit.

The entry should stop input at MaxLength while the frame is active, and place no limit while it is inactive. It should also follow MaxLength when the frame changes it.

Right now the only place MaxLength matters is OnViewTextChanged. When the frame is active and Frame.MaxLength is greater than zero, the handler checks the new text. If it is longer, the handler truncates it with Substring, writes the shortened string back into View.Text, and forwards it to Frame.Text. The Entry's own MaxLength is never assigned, so the control accepts every keystroke. The limit is then imposed one TextChanged round later, by a write from inside the handler that raises TextChanged again.

Take MaxLength 4 with the frame active and "1234" in the box. The user types a fifth digit and the handler receives "12345". It cuts that to "1234", assigns it back to View.Text, and sets Frame.Text to "1234". The character appears briefly, the caret may jump, and the view and frame are rewritten twice for a keystroke that should never have been accepted. MAUI's Entry already has a MaxLength that the platform enforces while typing. Mirroring the frame's value onto it is the natural fix.

The limit cannot be applied unconditionally, though. When the frame is inactive, UpdateText shows Frame.DisplayText, and that is probably a formatted form of the value that can be longer than the raw text. With MaxLength 4 and a DisplayText of "1,234.00", a limit held permanently would clip the display to "1,23". So the limit must follow Frame.Active. While active it is Frame.MaxLength. While inactive it is int.MaxValue, the Entry's own unlimited default.

A second mismatch matters here. The frame treats zero or a negative MaxLength as "no limit", because the handler checks Frame.MaxLength > 0. The Entry, however, would treat 0 as "nothing may be typed". Any value that is not positive therefore maps to int.MaxValue as well, and never passes through unchanged.

The best place to apply this is UpdateText. It already runs on bind and whenever Text, Active or DisplayText changes, and it already detaches OnViewTextChanged around its writes. Setting View.MaxLength can make the platform trim the current text and raise TextChanged, and that echo should not reach Frame.Text either. So I put a new UpdateMaxLength call inside the try block, before the text is assigned. The order matters in both directions. Going active, the limit is in place before the raw Text arrives. Going inactive, the limit is lifted before DisplayText is written, so nothing gets clipped in the gap.

The frame probably raises PropertyChanged for MaxLength like it does for its other properties. I add a MaxLength branch to OnFramePropertyChanged that calls UpdateText rather than UpdateMaxLength alone, so the change still happens with TextChanged detached. If the frame does not raise that notification, the limit is still refreshed on the next Text or Active change, and nothing breaks.

I keep the truncation in OnViewTextChanged as a safety net. Some input paths or platforms may still deliver text longer than the native limit, and the frame must never receive more than MaxLength characters. Only its comment changes, to say that it is now a fallback. Programmatic writes are unchanged: UpdateText still hands Frame.Text to the Entry as it is. The binder does not start rewriting the frame's text on its own.

A test should cover these cases:
- Active with MaxLength 4: View.MaxLength is 4.
- Inactive with the same frame: it is int.MaxValue, and a DisplayText of "1,234.00" arrives in View.Text untouched.
- MaxLength 0: View.MaxLength is int.MaxValue rather than 0.
- Raising a MaxLength change while active: the new value reaches the view without Frame.Text being written back.
- Focus gained and then lost: the limit switches at each step.

@@ -146,6 +146,12 @@
             {
                 UpdateInputType();
             }
+            else if (args.PropertyName == nameof(Frame.MaxLength))
+            {
+                // Goes through UpdateText so that any trimming done by the platform when the
+                // limit changes is not echoed back into Frame.Text.
+                UpdateText();
+            }
         }
 
         void OnViewTextChanged(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
@@ -154,7 +160,8 @@
             // becomes Text.
             if (!Frame.Active) return;
             var text = e.NewTextValue;
-            //limit text by max length
+            // The Entry's own MaxLength normally stops input at the limit; this truncation is a
+            // fallback for input that still arrives longer, so Frame.Text never exceeds it.
             if (Frame.MaxLength > 0 && text.Length > Frame.MaxLength)
             {
                 text = text.Substring(0, Frame.MaxLength);
@@ -171,6 +178,9 @@
             View.TextChanged -= OnViewTextChanged;
             try
             {
+                // The limit is updated before the text so that DisplayText is never clipped by
+                // it and raw Text arrives with the limit already in place.
+                UpdateMaxLength();
                 if (Frame.Active)
                 {
                     View.Text = Frame.Text ?? string.Empty;
@@ -191,6 +201,21 @@
             View.Placeholder = Frame.DisplayHint;
         }
 
+        void UpdateMaxLength()
+        {
+            // The limit applies only while the raw Text is edited. DisplayText may be formatted
+            // and longer than MaxLength, so no limit is set while the frame is inactive. A
+            // MaxLength of zero or less means no limit, as in OnViewTextChanged.
+            if (Frame.Active && Frame.MaxLength > 0)
+            {
+                View.MaxLength = Frame.MaxLength;
+            }
+            else
+            {
+                View.MaxLength = int.MaxValue;
+            }
+        }
+
         void OnViewFocusChanged(object sender, FocusEventArgs e)
         {
             Frame.Active = e.IsFocused;
